Every method on the graphic display interface returns a bare int result code, and CompareFirmwareVersion reports its outcome through an int as well. Nothing in the interface gives names to these numbers. Callers end up comparing against literals such as 0, 101 or 3, and readers have to look up what each one means.

The file should provide named values for the OPOS result codes these methods return and that SOError receives, and for the outcomes CompareFirmwareVersion reports. The method signatures and existing call sites must keep working exactly as they do today.

This file declares the dual COM interface of the graphic display control. Each method takes the control's DispId and carries InternalCall, and each ordinary method returns an int. The header comment states the only fact about that int: it is a result code and 0 means success. The hidden SOError method receives the same kind of code as its ResultCode argument. CompareFirmwareVersion returns a result code too, and its actual answer comes back through out int pResult. So the interface hands out two families of numbers and names neither of them.

I considered changing the signatures to return enums. I am rejecting that. The interface has to match the control's vtable and type library, so changing parameter or return types is not an option. The stub control also implements IOPOSGraphicDisplay with methods such as CompareFirmwareVersion(string, out int) and int ClaimDevice(int). Any change to those signatures would stop it from compiling.

The interface itself also cannot hold the constants. It is ComImport, and adding members there would either look like vtable slots or depend on interface statics that interop handling may not expect. That leaves static classes of int constants next to the interface, in the same namespace. Constants fit better than an enum here. The values are compared directly against int returns and int out parameters, so the comparison reads cleanly with no casts in either direction.

I plan two classes. The first is GraphicDisplayResultCode, with Success at 0 and the standard OPOS error codes from Closed at 101 through Extended at 114. The second is GraphicDisplayFirmwareComparison, with Older 1, Same 2, Newer 3, Different 4 and Unknown 5. I am giving them names tied to the graphic display on purpose. Sibling device files in the same namespace probably declare their own helpers, and a generic name such as OposResult could clash with something there. That still has to be checked, and a specific name makes a clash unlikely.

Extended gets a short comment. When a method returns 114, the detail is in ResultCodeExtended on IOPOSGraphicDisplay_1_16, and the header already points readers there for that property.

Some comments need attention so that the documentation leads to the new names:

- The header sentence about the int result code should mention GraphicDisplayResultCode.
- SOError has no comment of its own today. It gets one saying that ResultCode takes the same values and ResultCodeExtended the detail behind Extended.
- The CompareFirmwareVersion comment already explains that the outcome travels through pResult. It should name GraphicDisplayFirmwareComparison as the set of values for pResult.
- The summary over the hidden methods, which says SOError shares its parameters with the event delegate, stays true and stays as it is.

Two examples show the effect. Suppose Open("GD1") returns 109. Today the caller sees 109 and must know that it means the device name has no entry. Afterwards the caller can test against GraphicDisplayResultCode.NoExist, and the runtime behaviour is unchanged because the constant is the same 109. Suppose CompareFirmwareVersion returns 0 and sets pResult to 3. Today that is just two numbers. Afterwards they read as Success and Newer. Nothing the COM object returns changes, and nothing in the marshaling changes.

Some edge cases matter. Codes outside the named set, such as vendor-specific values, still pass through untouched because callers keep receiving a plain int. Nothing validates or maps the value. The new names are purely a vocabulary.

A test should pin the constants to their numbers: Success 0, Closed 101, Extended 114, Older 1 and Unknown 5. That catches any accidental renumbering. A second test should check that the stub control, which implements the interface, still compiles and returns GraphicDisplayResultCode.Success from a successful ClaimDevice call.

@@ -4,8 +4,9 @@
  * identifies the interface to COM. Each DispId must match the control's, because late-bound
  * callers find methods by those numbers. InternalCall on every method means the members have no
  * managed body, and the runtime forwards each call to the COM object behind the reference. Every
- * ordinary method returns an int result code, 0 on success. Details such as OpenResult or
- * ResultCodeExtended are read afterwards from IOPOSGraphicDisplay_1_16.
+ * ordinary method returns an int result code, 0 on success; GraphicDisplayResultCode at the end of
+ * this file names the codes. Details such as OpenResult or ResultCodeExtended are read afterwards
+ * from IOPOSGraphicDisplay_1_16.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -32,6 +33,10 @@
         /// </summary>
         [DispId(2), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
         void SODirectIO([In] int EventNumber, [In, Out] ref int pData, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string pString);
+        /// <summary>
+        /// ResultCode takes the values of GraphicDisplayResultCode; ResultCodeExtended carries the
+        /// detail when ResultCode is GraphicDisplayResultCode.Extended.
+        /// </summary>
         [DispId(3), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
         void SOError([In] int ResultCode, [In] int ResultCodeExtended, [In] int ErrorLocus, [In, Out] ref int pErrorResponse);
         [DispId(4), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
@@ -66,7 +71,8 @@
         int UpdateStatistics([In, MarshalAs(UnmanagedType.BStr)] string StatisticsBuffer);
         /// <summary>
         /// The comparison outcome comes back through out pResult, which leaves the return value
-        /// free for the result code.
+        /// free for the result code. pResult takes the values of
+        /// GraphicDisplayFirmwareComparison.
         /// </summary>
         [DispId(46), MethodImpl(MethodImplOptions.InternalCall)]
         int CompareFirmwareVersion([In, MarshalAs(UnmanagedType.BStr)] string FirmwareFileName, out int pResult);
@@ -93,4 +99,42 @@
         [DispId(107), MethodImpl(MethodImplOptions.InternalCall)]
         int UpdateURLPage();
     }
+
+    /// <summary>
+    /// Named values for the int result codes that the methods of IOPOSGraphicDisplay return and
+    /// that SOError receives as ResultCode.
+    /// </summary>
+    public static class GraphicDisplayResultCode
+    {
+        public const int Success = 0;
+        public const int Closed = 101;
+        public const int Claimed = 102;
+        public const int NotClaimed = 103;
+        public const int NoService = 104;
+        public const int Disabled = 105;
+        public const int Illegal = 106;
+        public const int NoHardware = 107;
+        public const int Offline = 108;
+        public const int NoExist = 109;
+        public const int Exists = 110;
+        public const int Failure = 111;
+        public const int Timeout = 112;
+        public const int Busy = 113;
+        /// <summary>
+        /// The detail is in ResultCodeExtended on IOPOSGraphicDisplay_1_16.
+        /// </summary>
+        public const int Extended = 114;
+    }
+
+    /// <summary>
+    /// Named values for the pResult of IOPOSGraphicDisplay.CompareFirmwareVersion.
+    /// </summary>
+    public static class GraphicDisplayFirmwareComparison
+    {
+        public const int Older = 1;
+        public const int Same = 2;
+        public const int Newer = 3;
+        public const int Different = 4;
+        public const int Unknown = 5;
+    }
 }
